When a commander decides to flee, the choice of refuge ignores how far the commander has to travel. Two safe regions are told apart only by how near they lie to the team's original towns and settlements and by their recruitment spot, so a commander may set off across the map while a good refuge lies next door. Retreats should favour regions that are cheap to reach from where the commander stands, more sharply while the threat map shows danger. A retreat already under way must not be marked down for the distance left, and home closeness must score as it does today.

This option scores one region as a place for the commander to fall back to. The header sums up what makes a candidate attractive: it is safe, it is close to regions holding the team's originally owned towns and settlements, and it has a good recruitment spot. None of those is about the commander's own journey. The present scoring can tell that a region is near home, but not that it is near the commander, and for someone running away the second matters at least as much.

The fleeing consideration does not fill the gap. Its comment says that a safe target gets Always with a 1000 multiplier, and that holds for every safe target alike. It separates safe from unsafe, but says nothing about which of several safe regions is better. That choice falls to the considerations after it, so that is where the journey has to be counted. I want a short remark beside that comment, because a reader could easily take the large multiplier for the thing that picks the destination.

The closeness consideration that exists today measures the path cost from the home regions to the candidate and turns it into 1 minus a tenth of the cost, with the reduction capped at 0.5. It has the right shape for the journey too. The terrain call behind it takes the commander, a starting region and a target region, so giving it the commander's current region as the start yields the figure I need. I prefer that to a straight-line distance between positions, which would ignore whatever makes a route expensive and would put a second notion of distance into the same option.

I considered folding the journey into the home consideration, for instance by adding the two costs before scoring. That would blur two separate questions, and the home consideration stays neutral when the team has no original towns or settlements. That is a case where the journey should still count, perhaps more than ever. A consideration of its own keeps working there, and it has its own name, which should help when someone looks at why a region won.

Distance should also weigh more when the enemy is near. A commander can want to leave because the region is unsafe in general, or because the threat map shows danger to that very commander. In the second case a long march is a bigger gamble. So I use two scales: normally the travel cost is divided by 20, and while the threat map shows danger it is divided by 10. In both cases the reduction stops at 0.4, so the journey never pulls its own score below 0.6. Keeping that cap under the 0.5 used for home closeness means a long trip to a good home region is discouraged without being ruled out.

Take two safe regions with equally good recruitment spots. The first costs 2 to reach and lies 3 from the nearest home region; the second costs 15 to reach and lies 2 from home. Under the present lines their home scores are 0.7 and 0.8, so the far one is ahead and nothing speaks for the near one. With the journey counted and no danger on the threat map, the near region gets 0.9 for travel and the far one is held at 0.6. Whether the framework multiplies or averages considerations, the near region now leads: 0.63 against 0.48 as products, 0.8 against 0.7 as averages.

With danger on the threat map the same near region gets 0.8 for travel and the far one stays at 0.6, so the order holds. The sharper scale shows mostly at short range. A travel cost of 3 gives 0.85 normally and 0.7 under threat. The cap is reached at a cost of 8 in the first case and already at 4 in the second. Beyond those points further distance makes no difference, which is acceptable, since by then the region is simply far away.

A retreat already under way needs care. If the remaining distance counted against it, a commander who has chosen a distant refuge would have that choice marked down on every later evaluation. The fleeing consideration recognises such a retreat by the selected reason being Retreat and the selected region having the same id as the candidate. I apply the same test first in the new consideration and return the neutral result when it holds. The order of the two comparisons matters too: the selected region is looked at only after the reason is known to be Retreat, just as today.

Both closeness considerations then need the same arithmetic, so I move it into one small helper taking the cost, the scale and the largest reduction. The home consideration passes 10 and 0.5, so a cost of 3 still gives 0.7 and any cost of 5 or more still gives 0.5, as its comment says. Named constants for all five figures put the tuning in one spot, where the relation between the home and travel caps is easy to see.

I keep the travel cost in a local variable instead of on the option. The region option provider takes this class from a pool, so an instance is probably reused for other commanders and regions, and a remembered cost could outlive the evaluation it belongs to. The price is one more path calculation for each candidate that is not already the chosen retreat. That seems modest beside the home consideration, which asks for one per home region.

One assumption has to be checked: what the terrain call returns when no route exists. A very large cost ends at the 0.6 floor, which is reasonable for a region that safety and the rest must still judge. A negative marker would lift the score above 1, and the home formula has that same property today. I leave it as it is, because guarding one of the two would only hide the question.

Tests should pin the near region beating the far one in the example above, the travel scores 0.85 and 0.7 for a cost of 3 without and with danger, and the floor of 0.6 at a large cost. They should also check that a retreat under way to the candidate gets the neutral result however long the road is, that a team without original towns or settlements still prefers the nearer refuge, and that home closeness gives 0.7 at 3 and 0.5 at 5.

@@ -1,10 +1,11 @@
 /*
  * Adds retreat-specific considerations to the region-reasoning base, scoring Region as a place for
  * Commander to fall back to. A candidate is dropped when it is the commander's current region or
- * when nothing calls for fleeing. It is favoured when it is safe, close to regions holding the
- * team's originally owned towns and settlements, and contains a good recruitment spot. The
- * recruitment consideration also sets HighValuePosition, which gives the retreat a concrete
- * destination.
+ * when nothing calls for fleeing. It is favoured when it is safe, cheap for the commander to
+ * reach, close to regions holding the team's originally owned towns and settlements, and contains
+ * a good recruitment spot. The journey weighs more while the threat map shows danger, and is left
+ * out once a retreat to the region is under way. The recruitment consideration also sets
+ * HighValuePosition, which gives the retreat a concrete destination.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,19 @@
 {
     public class CommanderRetreatToRegionOption : CommanderRegionReasoningOption, IAiOptionDebugDetails
     {
+        // Closeness to the team's original towns and settlements. The path cost is divided by the
+        // scale to get the score reduction, which never exceeds the maximum.
+        private const float HomeCostScale = 10f;
+        private const float MaxHomeReduction = 0.5f;
+
+        // Closeness to the commander, worked out in the same way. The smaller scale applies while
+        // the threat map shows danger, so that each unit of travel then costs twice as much. The
+        // maximum is kept below the one for home, so that a long journey to a good home region is
+        // discouraged but not ruled out.
+        private const float TravelCostScale = 20f;
+        private const float ThreatenedTravelCostScale = 10f;
+        private const float MaxTravelReduction = 0.4f;
+
         protected override SelectReason Reason => SelectReason.Retreat;
 
 
@@ -40,6 +54,8 @@
                 // danger. In that case a safe target gets Always with a 1000 multiplier and an
                 // unsafe one gets only Rarely. When neither case applies, the option is thrown
                 // away.
+                // All safe targets get the same result here. Which of them is the better refuge is
+                // left to the closeness and recruitment considerations below.
                 if (regionData.SelectedReason == SelectReason.Retreat && regionData.SelectedRegion.Id == Region.Id)
                 {
                     calculation = TakeCalculation();
@@ -63,6 +79,28 @@
                 return calculation;
             });
 
+            Consider("Close to commander", input =>
+            {
+                var commanderRegionData = input.CommanderRegion.Get(Commander);
+
+                // A retreat already under way to this region is not marked down for the distance
+                // that is left, so the commander is not tempted to change course halfway.
+                if (commanderRegionData.SelectedReason == SelectReason.Retreat && commanderRegionData.SelectedRegion.Id == Region.Id)
+                    return UtilityCalculation.Indifferent;
+
+                // A cost of 3 gives 0.85 normally and 0.7 while the threat map shows danger. The
+                // score never drops below 0.6, which is reached at a cost of 8 and 4 respectively.
+                var costScale = input.ThreatMapShowsDanger(Commander)
+                    ? ThreatenedTravelCostScale
+                    : TravelCostScale;
+                var travelCost = input.Terrain.CalculatePathCost(Commander, commanderRegionData.CurrentRegion, Region);
+
+                var calculation = TakeCalculation();
+                calculation.Score = ScoreCloseness(travelCost, costScale, MaxTravelReduction);
+
+                return calculation;
+            });
+
             Consider("Close to already controlled regions", input =>
             {
                 // Gathers the distinct regions of towns and settlements the team originally owned.
@@ -79,7 +117,7 @@
                 // The smallest path cost from those regions to Region lowers the score by a tenth
                 // per unit, with the reduction capped at half. A cost of 3 gives 1 - 0.3 = 0.7,
                 // and any cost of 5 or more gives 0.5.
-                calculation.Score = 1 - Mathf.Min(closestRegionDistance / 10f, 0.5f);
+                calculation.Score = ScoreCloseness(closestRegionDistance, HomeCostScale, MaxHomeReduction);
 
                 return calculation;
             });
@@ -107,6 +145,14 @@
         }
 
 
+        // Gives 1 for a path cost of zero and falls evenly as the cost grows, until the reduction
+        // reaches maxReduction.
+        private static float ScoreCloseness(float pathCost, float costScale, float maxReduction)
+        {
+            return 1 - Mathf.Min(pathCost / costScale, maxReduction);
+        }
+
+
         public IDetails DebugDetails => new NormalisedScoreAiDebugDetails(Name, this);
 
         public override string Name => $"Retreating to region ({PrettyDebug(Region)}) ({MaybePosition?.ToString() ?? "No specific position"}) with {PrettyDebug(Commander)})";
